Several ribbon buttons give no feedback at all. Save places, Define categories and Export to Excel only work when a map task pane is open. Without one, a click silently does nothing, so users can't tell whether the action failed, succeeded or was never wired up.

Add POI, Load places from file and Google Maps key have empty handlers and also do nothing when clicked.

Every one of these clicks should tell the user something. The pane-bound buttons should explain that a map has to be open first. The unimplemented ones should show the same "not available in this release" notice that Check for updates already uses.

The ribbon's place-related buttons follow two patterns. One group tries the task pane first and then falls back to something else. Delete points falls back to the static slide-level clear. Define icons and Edit icons open a standalone modal form. The other group is pane-only. Save places, Define categories and Export to Excel each call Utils.FindTaskPane_wtih_GMapUserControl, act on the result when it is not null, and otherwise fall off the end of the handler. The doc comment above SavePOIFileButton_Click even says so: with no pane, a click does nothing and shows no message.

That documented behaviour is the weakness. From the user's side, a button that does nothing cannot be told apart from a button that is broken. If someone clicks Export to Excel while no map pane is open, nothing visible happens. No dialog, no file, no explanation. They will probably click it again, then decide the add-in is faulty. Nothing tells them the real cause, which is a missing pane that they could fix by opening a map.

Three more handlers have the same symptom for a different reason. AddPOIButton_Click, LoadPOIFileButton_Click and GoogleMapsKeyButton_Click have empty bodies. Whatever they were meant to do, today a click on any of them returns at once with no effect. The file already has an answer for this case. DisplayTemporaryUnavaibleMessageBox shows "This feature is not available in this release." with an information icon, and CheckUpdatesNowButton_Click calls it for exactly this reason. The empty handlers simply never got the same call.

For the empty handlers, the fix is a single call to DisplayTemporaryUnavaibleMessageBox in each body, with a short comment matching the one in the update check. I considered guessing at real behaviour, such as routing Add POI or Load places to the open pane the way Save places is routed. But no pane method for adding a place or loading a file is called anywhere in this class, and inventing one would mean defining behaviour the rest of the program does not have. Telling the user that the feature is not yet available is honest, and it matches an established pattern in the same file.

For the three pane-only buttons, the message has to be different. The feature does exist, but it needs an open map. Showing "not available in this release" would be wrong and would send users looking for an update. I want one small private helper. It performs the same Utils.FindTaskPane_wtih_GMapUserControl lookup, and when the result is null it shows an information box. The box says the action needs an open map pane and asks the user to insert a map or open an existing one, then try again. The helper returns whatever the lookup returned, so each handler keeps its existing null check and its existing call on the pane.

The helper takes a short phrase naming the action, such as "save the places to a file", "define categories" or "export the places to Excel". Each button then explains itself in its own words while the caption, buttons and icon stay in one place. The caption uses "MapPrez – Information", the same caption DisplayTemporaryUnavaibleMessageBox uses, and it is written with the same en dash the other captions in the file use.

I also considered giving these three buttons a fallback the way Define icons has one, with some standalone form or static call. But there is no static save, category or export entry point being called here. Adding one would be far beyond a feedback fix. The pane-only design stays; only the silence goes.

Another option is to disable the three buttons while no pane exists, the way Update_InsertButton_Visibility toggles InsertButton.Enabled. That method is only called at specific moments, as far as I know only from SelectMapTypeForm after a map is inserted. Nothing guarantees that the pane-only buttons would be re-enabled or disabled at the right times when panes open and close, and a wrong enabled state is worse than a message. A message at click time is always accurate, because it reflects the lookup made at that instant.

Here is a concrete case. A user has a presentation with no map pane open and clicks Export to Excel. Today, Utils.FindTaskPane_wtih_GMapUserControl returns null, the if is skipped, and the handler returns with nothing shown. Afterwards, the helper's lookup returns null, the information box appears with the phrase "export the places to Excel" in its text, the helper returns null, and the handler's own null check again skips ExportToExcel. The only difference is the message. Now the user opens a map pane and clicks again. The lookup returns the control, no box is shown, and r.ExportToExcel() runs exactly as before.

A second case is Add POI with or without a pane. Today the click does nothing in either state. Afterwards it shows "This feature is not available in this release." in either state, because the new body does not look at the pane at all. Load places and Google Maps key behave the same way.

The edge cases are narrow. The helper must show the message only on a null lookup and must never show it when a pane exists, or it would interrupt working users on every save. It must not throw or change the return value, so the call sites behave exactly as before whenever a pane is found. The message is modal, so the handler only continues after the user dismisses it. With a null result the handler then does nothing further, which is the same as today. The lookup is still done once per click, the same number of calls as now, so nothing about pane detection changes.

Things that stay the same: Delete points, Define icons, Edit icons, Refresh points and the insert flow keep their current fallbacks. The licence, trial and credit handlers are not touched. That includes the empty Purchase_license_Button_Click, which belongs to the licensing area and is left as it is. The doc comment above SavePOIFileButton_Click has to change, because after this it would be false. It should say that a click without a pane shows an information message and performs no action. No public member is renamed or added, and the callers in the license manager and the map-type form only use AvtiveMapPrezToolbar and Update_InsertButton_Visibility, so they are unaffected.

For tests, a ribbon click handler is awkward to unit test. The core guarantee is easy to state, though. With no GMapUserControl pane, each of the three pane-only buttons shows exactly one information message and calls nothing on any control. With a pane present, no message appears and the matching pane method is called once. Each of the three empty handlers should show the not-available message regardless of pane state. A manual check in PowerPoint covers both states for all six buttons.

@@ -98,6 +98,9 @@
 
         private void AddPOIButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            // Adding a place from the ribbon is not implemented yet, so tell the user instead of
+            // silently ignoring the click.
+            DisplayTemporaryUnavaibleMessageBox();
         }
 
         /// <summary>
@@ -131,8 +134,26 @@
             MessageBox.Show("This feature is not available in this release.", "MapPrez – Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Looks up the task pane holding a GMapUserControl. When none is open, an information
+        /// message tells the user that the requested action needs an open map, and null is
+        /// returned. When a pane is found, no message is shown and the control is returned.
+        /// </summary>
+        private GMapUserControl FindMapPaneOrShowNoMapMessage(string actionDescription)
+        {
+            GMapUserControl M = Utils.FindTaskPane_wtih_GMapUserControl();
+            if (M == null)
+            {
+                MessageBox.Show("This action needs an open map pane. \n Please insert a map or open an existing one, then try to " + actionDescription + " again.", "MapPrez – Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return M;
+        }
+
         private void LoadPOIFileButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            // Loading places from a file via the ribbon is not implemented yet, so tell the user
+            // instead of silently ignoring the click.
+            DisplayTemporaryUnavaibleMessageBox();
         }
 
         /// <summary>
@@ -190,6 +211,9 @@
 
         private void GoogleMapsKeyButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            // Entering a map key is not implemented yet, so tell the user instead of silently
+            // ignoring the click.
+            DisplayTemporaryUnavaibleMessageBox();
         }
 
         private void OptionsButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -200,25 +224,26 @@
 
         /// <summary>
         /// Save, Define categories and Export to Excel act only through an open pane. With no pane,
-        /// a click does nothing and shows no message.
+        /// a click shows an information message saying a map must be open first, and performs no
+        /// action.
         /// </summary>
         private void SavePOIFileButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            GMapUserControl r = Utils.FindTaskPane_wtih_GMapUserControl();
+            GMapUserControl r = FindMapPaneOrShowNoMapMessage("save the places to a file");
             if (r != null)
                 r.SavePlacesToFile();
         }
 
         private void DefineCategoriesButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            GMapUserControl r = Utils.FindTaskPane_wtih_GMapUserControl();
+            GMapUserControl r = FindMapPaneOrShowNoMapMessage("define categories");
             if (r != null)
                 r.ShowDefineCategories();
         }
 
         private void ExportToExcelButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            GMapUserControl r = Utils.FindTaskPane_wtih_GMapUserControl();
+            GMapUserControl r = FindMapPaneOrShowNoMapMessage("export the places to Excel");
             if (r != null)
             {
                 r.ExportToExcel();
